Time synchronisation is meant to sit on one interface at a time, but the list can end up with several holding it. Choosing a sync interface clears only the first current holder. Choosing that first holder again clears nothing, and a second holder keeps sync even after it is disabled.

Make sync exclusive. Choosing an interface, or none, must leave no other holder. While the component handlers are attached, an interface whose sync flag is switched on directly must take sync from the rest, and a disabled interface must lose its own sync without affecting the others.

The rule for this list is that a single interface holds sync, yet the state lives as a separate `SyncEnable` flag on each element, and nothing here keeps those flags consistent. The `SyncInterface` getter returns the first element whose flag is set, so when two flags are set it reports one holder and hides the other. The setter and the handler for disabled interfaces both reason through that getter, and so both are blind to any holder after the first.

Take two enabled interfaces, A before B, both with `SyncEnable` true. Assigning `SyncInterface = A` compares A with the getter's answer, finds them equal and returns, so B keeps its flag. Assigning null clears A only, after which the getter returns B, so sync has moved rather than been turned off. Disabling B is the worst case: the handler asks whether `SyncInterface` is B, gets A, and leaves B disabled with sync still on. With the new lines, assigning A clears B and leaves A untouched, assigning null clears both, and disabling B clears B while A stays the holder.

The double state is easy to reach, because `SyncEnable` can be written on an element without going through `SyncInterface`. Forms and the loading of stored parameters probably do exactly that. The list already has an `InterfaceSyncChanged` event next to `InterfaceEnabledChanged`, but `SubscribeComponentHandlers` attaches the list's own handler only to the latter. Listening to the sync event as well lets the list react when an element gains the flag directly, following the pattern already used for enabling. It rests on the `SyncEnable` setter raising that event once the new value is in place, which is probably so but needs checking in the interface class.

I considered making the getter stricter, for example by returning null or throwing when there are two holders. That would only change how the inconsistency shows up, and callers that read `SyncInterface` would suffer for it. Repairing the flags where they change is better, and the getter can stay as it is. The clearing itself goes into one small private method that releases every holder except a given interface, shared by the setter and the new handler, so the two cannot drift apart.

The setter and the disable handler have to change together. Today the handler releases sync by assigning null to `SyncInterface`. Once null means that nobody holds sync, that assignment would also strip an enabled interface just because another one was disabled. The handler therefore clears the flag on the element that was disabled and touches nothing else.

Re-entrancy is worth a thought. Clearing a flag probably raises the sync event again, this time for an element whose `SyncEnable` is false. The new handler acts only when the flag is true, so the nested call ends at once. The setter releases the others before it sets the new holder, which keeps the present order, and by the time the handler runs for that holder there is nobody left to clear. The setter also skips the write when the chosen interface already has the flag, so assigning the sole holder still does nothing.

One visible difference is that, with handlers attached, the interface that gained the flag last becomes the holder, where today the earlier one in the list keeps being reported. That matches what someone switching sync on for an interface expects. Without the handlers, writing flags directly can still leave two holders until `SyncInterface` is next assigned. I also leave alone the case of giving sync to an interface that is already disabled, because refusing it would alter what an explicit assignment does today.

A test should start with two flags set and no handlers attached, then check that assigning the first, the second and null leaves one, one and no holders respectively. With handlers attached, it should switch sync on directly for B while A holds it and expect only B to remain. For disabling, it should set both flags before subscribing, disable B and expect A to keep sync. Subscribing twice and then unsubscribing once should leave no handler active, for either event.

@@ -4,9 +4,10 @@
  * protocol presence, and a bit mask of the enabled ones. The first constructor wraps every LZG
  * interface that is not a wave-fault interface; the second wraps only wave-fault interfaces. Both
  * finish with AcceptChanges, so the built state is the baseline. Only one interface is meant to
- * hold sync through SyncInterface, and after SubscribeComponentHandlers a disabled sync interface
- * loses it. The load and save algorithms read and write per-element parameters 0 to 2 (enable,
- * sync, service) on elements the constructor already created.
+ * hold sync: assigning SyncInterface clears it on all the others, and after
+ * SubscribeComponentHandlers an interface that gains sync takes it from the others, while a
+ * disabled one loses it. The load and save algorithms read and write per-element parameters 0 to 2
+ * (enable, sync, service) on elements the constructor already created.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,11 @@
             get { return this.FirstOrDefault(intref => intref.SyncEnable); }
             set
             {
-                // Only the interface the getter returns is cleared, so assigning the current one
-                // does nothing and assigning null just turns sync off.
-                var prevInterf = SyncInterface;
-
-                if (prevInterf == value)
-                    return;
-
-                if (prevInterf != null)
-                    prevInterf.SyncEnable = false;
-
-                if (value != null)
+                // Every other holder is cleared, not only the one the getter returns. Assigning
+                // the sole holder does nothing, and assigning null turns sync off everywhere.
+                ReleaseSyncExcept(value);
+
+                if (value != null && !value.SyncEnable)
                     value.SyncEnable = true;
             }
         }
@@ -217,10 +212,30 @@
 
         private void OnInterfaceEnabledChanged(object sender, CzgElementEventArgs<CZGInterface> e)
         {
-            // SubscribeComponentHandlers wires this handler. Disabling the current sync interface
-            // also releases sync, so sync does not stay on a disabled interface.
-            if (SyncInterface == e.Element && !e.Element.Enable)
-                SyncInterface = null;
+            // SubscribeComponentHandlers wires this handler. Disabling an interface releases its
+            // own sync only; assigning null to SyncInterface would clear the other holders too.
+            if (!e.Element.Enable && e.Element.SyncEnable)
+                e.Element.SyncEnable = false;
+        }
+
+        private void OnInterfaceSyncChanged(object sender, CzgElementEventArgs<CZGInterface> e)
+        {
+            // SubscribeComponentHandlers wires this handler. Only gaining sync matters here, so
+            // the notifications caused by releasing the other interfaces end at this check.
+            if (e.Element.SyncEnable)
+                ReleaseSyncExcept(e.Element);
+        }
+
+        /// <summary>
+        /// Clears sync on every interface that holds it, apart from the given one. Null clears all.
+        /// </summary>
+        private void ReleaseSyncExcept(CZGInterface keeper)
+        {
+            foreach (var interf in this)
+            {
+                if (interf != keeper && interf.SyncEnable)
+                    interf.SyncEnable = false;
+            }
         }
 
         public CZGInterfaceList(CzgConfig2 config, bool isWaveFaultInterface)
@@ -276,13 +291,16 @@
 
         public void SubscribeComponentHandlers()
         {
-            // Removing before adding stops repeated calls from attaching the handler twice.
+            // Removing before adding stops repeated calls from attaching a handler twice.
             InterfaceEnabledChanged -= OnInterfaceEnabledChanged;
             InterfaceEnabledChanged += OnInterfaceEnabledChanged;
+            InterfaceSyncChanged -= OnInterfaceSyncChanged;
+            InterfaceSyncChanged += OnInterfaceSyncChanged;
         }
 
         public void UnsubscribeComponentHandlers()
         {
+            InterfaceSyncChanged -= OnInterfaceSyncChanged;
             InterfaceEnabledChanged -= OnInterfaceEnabledChanged;
         }
 
